Tapping the back button in the navigation bar always pops the current page, and a page has no say in it. A page with unsaved input cannot ask first, and one that is alone on its stack cannot send the user elsewhere. Let a page supply its own back action through a bindable BackButtonCommand, as it already can for cancel. Bars that supply nothing must keep popping.

The back button gets a fixed Command in the constructor, a lambda that awaits Navigation.PopAsync(). Its visibility follows HasBackButton through a binding, but what a tap does is closed off. The cancel side is open by comparison: CancelButtonCommand is a bindable property that a page can set or bind. This matters in practice because the modal page base class turns HasBackButton on when AlwaysShowBackButton is set, even if the navigation stack holds a single page. A pop there probably does nothing, so the user gets a button that looks alive and is not.

I want the same shape as the cancel command: a bindable ICommand property on the bar, with the button's Command bound to it using source: this, so the page's BindingContext plays no part. The difference is the empty case. A cancel button without a command is simply inert, but a back button without one has to keep popping, since the payments, receipt and trip details pages set HasBackButton to true and give nothing else. I put the pop command into the binding's TargetNullValue, so a null property value resolves to it.

Two other routes come to mind. I could keep the fixed lambda and have it check the property and call Execute itself, but then the button would never follow the supplied command's CanExecute, and a page that disables back while saving would still show an enabled button. I could also make the pop command the property's default value. Then setting the property to null, or binding it to a view model that has no command yet, would leave a dead button, and reading the property would return a command nobody supplied. With TargetNullValue the property stays null until someone sets it, and null always means pop.

Take a bar with HasBackButton true and no command. Today a tap runs PopAsync; afterwards BackButtonCommand is null, the binding yields popCommand and the tap runs PopAsync just the same. Now take a page that wants to show a confirmation first. Today it has nowhere to put that, and the tap pops at once. Afterwards its command runs and no pop happens by itself, so the page must navigate when it is ready. That replacement is easy to misjudge, so it belongs in the property's documentation, along with the fact that system back gestures do not pass through this button.

Tests should pin down four things: an untouched bar still pops; a supplied command runs once per tap and the stack stays as it was; a command whose CanExecute returns false disables the button; and setting the property back to null restores the pop. The last one is the case most likely to break if somebody later swaps the binding for a plain assignment. No existing caller has to change, because the property is new and its default is null.

@@ -22,6 +22,7 @@
     public static readonly BindableProperty HasCancelButtonProperty = BindableProperty.Create(nameof(HasCancelButton), typeof(bool), typeof(ObbeZoNavigationBar));
     public static readonly BindableProperty NavigationBarStyleProperty = BindableProperty.Create(nameof(NavigationBarStyle), typeof(NavigationBarStyle), typeof(ObbeZoNavigationBar), NavigationBarStyle.Default, propertyChanged: OnNavigationBarStyleChanged);
     public static readonly BindableProperty ScrollBehaviorProgressProperty = BindableProperty.Create(nameof(ScrollBehaviorProgress), typeof(double), typeof(ObbeZoNavigationBar), 0d, propertyChanged: OnScrollBehaviorProgressChanged);
+    public static readonly BindableProperty BackButtonCommandProperty = BindableProperty.Create(nameof(BackButtonCommand), typeof(ICommand), typeof(ObbeZoNavigationBar));
     public static readonly BindableProperty CancelButtonCommandProperty = BindableProperty.Create(nameof(CancelButtonCommand), typeof(ICommand), typeof(ObbeZoNavigationBar));
 
     /// <summary>
@@ -43,7 +44,14 @@
         // ignore whatever BindingContext the page gives the bar.
         backButton.SetBinding(IsVisibleProperty, new Binding(nameof(HasBackButton), source: this));
         // Pops the top page off the navigation stack reached through this view.
-        backButton.Command = new Command(async () => await Navigation.PopAsync());
+        var popCommand = new Command(async () => await Navigation.PopAsync());
+        // A page takes over the tap by setting BackButtonCommand. While that is null, the binding
+        // hands the button popCommand instead, so the button is never left without an action.
+        // Binding the command itself also lets its CanExecute enable and disable the button.
+        backButton.SetBinding(Button.CommandProperty, new Binding(nameof(BackButtonCommand), source: this)
+        {
+            TargetNullValue = popCommand
+        });
 
         var titleLabel = new Label { StyleClass = new List<string> { "LabelTitleFontSize", "LabelBoldEuclidCircularB" }, VerticalOptions = LayoutOptions.Center };
         titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
@@ -104,6 +112,19 @@
         set => SetValue(ScrollBehaviorProgressProperty, value);
     }
 
+    /// <summary>
+    /// Runs when the back button is tapped, in place of popping the current page; the command has
+    /// to navigate itself if the page should close. Null, the default, pops the page.
+    /// </summary>
+    /// <remarks>
+    /// Covers only the button in this bar. System back buttons and gestures do not pass through it.
+    /// </remarks>
+    public ICommand BackButtonCommand
+    {
+        get => (ICommand)GetValue(BackButtonCommandProperty);
+        set => SetValue(BackButtonCommandProperty, value);
+    }
+
     public ICommand CancelButtonCommand
     {
         get => (ICommand)GetValue(CancelButtonCommandProperty);
